The expiry information on a received message is frozen at the moment its row is created. The remaining days and the localized "days until expiration" label are computed once in the constructor and never change. A messages list that stays open for hours, or across midnight, keeps showing a day count that is no longer true. Rows should be able to recompute their expiry information on demand, and any bound view should update when the values change. Everything a row shows when it is first created must stay exactly as it is today.

Today the constructor takes the `RecievedFile` and builds a `TimeSpan` from the gap between `ExpirationDate` and the current Unix time. If the stored `HasExpired` flag is set, `DayUntilExpiration` is 0. Otherwise it is the whole days of that span, with negative values clamped to 0. `ExpirationText` is then formatted from the "Days_Until_Expiration_Text" translation. `DayUntilExpiration`, `ExpirationText` and `HasExpired` are plain auto-properties, and the summary comment says outright that only `IsDownloaded` and `IsSelected` notify. So nothing can bring these values up to date after construction, and even if something assigned them, a binding would not notice.

Here is a concrete case. A file expires 277200 seconds from when the row is built, so the row shows 3 days. Six hours later the real gap is 255600 seconds, which is 2 days 23 hours, and the label should say 2. The row still says 3, and it keeps saying 3 until the whole list is rebuilt.

I want a public refresh operation on the item view model that reruns exactly the existing expiry calculation against the current time. I also want the three expiry properties to raise change notifications the same way `IsDownloaded` and `IsSelected` already do. The constructor then calls that same operation, so there is a single copy of the logic. A freshly built row gets the values it gets today, and they are assigned in the same order: expiry first, then `IsDownloaded` and `FileType`. With the 277200-second example, construction still yields 3 and the same text. Calling the refresh six hours later yields 2 and reformats the text with 2, and bindings on `DayUntilExpiration` and `ExpirationText` pick that up.

The refresh needs the `Localizator` again, because the text is formatted from a translation. So the constructor keeps it in a field alongside `_recievedFile`. The refresh reads from `_recievedFile` rather than a constructor parameter. I considered having the messages list simply rebuild every item instead. That loses each row's `IsSelected` state and churns the collection, and the `SelectedMessage` the list removes files through would probably be disturbed too. A per-item refresh is the smaller and more natural feature here.

The properties keep their public setters and their names, so anything that assigns or reads them still compiles. The only observable difference is that assignments now raise `PropertyChanged`. During construction nothing is subscribed yet, so those extra notifications are harmless. I keep the "Days_Until_Expiration_Text" key and the format call exactly as they are. Each refresh looks the translation up again, so a language change would also be reflected. That is a small bonus and not a goal.

I deliberately keep the current rule for `HasExpired`. It mirrors the stored flag and is not derived from the clock. A file whose date passes while the list is open therefore gets `DayUntilExpiration` 0 from the negative-days clamp, but `HasExpired` stays false until the stored flag changes. For example, if `ExpirationDate` is 3600 seconds in the past and the flag is unset, the span has Days 0. That is already 0, not negative, so the result is 0 either way and the label shows 0 days, just as it would at construction today. Changing what "expired" means is a separate decision that other code may rely on. The refresh does pick up the flag if the underlying `RecievedFile` has been updated in the meantime.

The `(int)` cast and the seconds-only `TimeSpan` constructor stay as they are. The refresh does not change how far ahead a date can lie. It only reevaluates the same expression later. The summary comment that says the other properties are set once must be corrected to list the expiry properties as notifying and to mention the refresh. Wiring a timer or a day-change hook in the messages list to call the refresh probably belongs there and is outside this class.

A test should build an item with a fixed `ExpirationDate` and check that the constructor gives the same days and text as before. It should then check that calling the refresh after the remaining time crosses a day boundary lowers the count, raises `PropertyChanged` for `DayUntilExpiration` and `ExpirationText`, and still gives 0 when the stored flag is set.

@@ -13,23 +13,28 @@
     public class MessageItemViewModel : BaseViewModel
     {
         public string FromEmail { get; set; }
-        public int DayUntilExpiration { get; set; }
-        public string ExpirationText { get; set; }
+        public int DayUntilExpiration { get { return _dayUntilExpiration; } set { _dayUntilExpiration = value; NotifyPropertyChanged("DayUntilExpiration"); } }
+        public string ExpirationText { get { return _expirationText; } set { _expirationText = value; NotifyPropertyChanged("ExpirationText"); } }
         public string Name { get; set; }
         public string Message { get; set; }
         public RecievedFile File { get { return _recievedFile; } }
         /// <summary>
-        /// IsDownloaded and IsSelected raise change notifications; the other properties are set
-        /// once in the constructor.
+        /// IsDownloaded, IsSelected and the expiry properties (DayUntilExpiration, ExpirationText,
+        /// HasExpired) raise change notifications; the expiry properties are recomputed by
+        /// UpdateExpiration. The other properties are set once in the constructor.
         /// </summary>
         public bool IsDownloaded { get { return _isDownloaded; } set { _isDownloaded = value; NotifyPropertyChanged("IsDownloaded"); } }
         public bool IsSelected { get { return _isSelected; } set { _isSelected = value; NotifyPropertyChanged("IsSelected"); } }
-        public bool HasExpired { get; set; }
+        public bool HasExpired { get { return _hasExpired; } set { _hasExpired = value; NotifyPropertyChanged("HasExpired"); } }
         public RecievedFileType FileType { get; set; }
 
         RecievedFile _recievedFile;
         bool _isDownloaded;
         bool _isSelected;
+        bool _hasExpired;
+        int _dayUntilExpiration;
+        string _expirationText;
+        Localizator _localizator;
 
         public MessageItemViewModel(RecievedFile recievedFile, Localizator localizator)
         {
@@ -38,13 +43,25 @@
             FromEmail = recievedFile.SentFromEmail;
             Message = recievedFile.Message;
             Name = recievedFile.FileName;
+            _localizator = localizator;
 
+            UpdateExpiration();
+            IsDownloaded = recievedFile.IsDownloaded;
+            FileType = recievedFile.FileType;
+        }
+
+        /// <summary>
+        /// Recomputes DayUntilExpiration, HasExpired and ExpirationText against the current time,
+        /// so a list that stays open can keep its expiry labels up to date.
+        /// </summary>
+        public void UpdateExpiration()
+        {
             // ExpirationDate is treated as Unix seconds. The gap to now becomes a TimeSpan; for
             // example, 277200 s (3 days 5 hours) gives Days 3.
-            TimeSpan timeLeft = new TimeSpan(0, 0, (int)(recievedFile.ExpirationDate - DateTimeHelper.ToUnixTimeStampFromUtc(DateTime.UtcNow)));
+            TimeSpan timeLeft = new TimeSpan(0, 0, (int)(_recievedFile.ExpirationDate - DateTimeHelper.ToUnixTimeStampFromUtc(DateTime.UtcNow)));
             // The stored HasExpired flag takes precedence over the computed time. An unflagged
             // file that is past its date still gets 0, because negative days are clamped.
-            if (recievedFile.HasExpired)
+            if (_recievedFile.HasExpired)
             {
                 HasExpired = true;
                 DayUntilExpiration = 0;
@@ -61,9 +78,7 @@
                     DayUntilExpiration = timeLeft.Days;
                 }
             }
-            ExpirationText = string.Format(localizator.GetTranslationByKey("Days_Until_Expiration_Text"), DayUntilExpiration);
-            IsDownloaded = recievedFile.IsDownloaded;
-            FileType = recievedFile.FileType;
+            ExpirationText = string.Format(_localizator.GetTranslationByKey("Days_Until_Expiration_Text"), DayUntilExpiration);
         }
     }
 }
